The register test picks its value from the clock without looking at what the controller already holds. When that value equals the current sleep delay register or its saved EEPROM copy, the read-backs pass even if the write or the save did nothing. The test should always write a value that differs from both, and show that only the save changes the EEPROM.

RegisterChangeIsReadBackAndSavedToEeprom builds its value as DateTime.Now.Ticks % 200 + 20, so one of 200 values from 20 to 219. It writes that value to register 10 and reads the RAM registers back, expecting sleepdelay to match. Then it saves to EEPROM, reads the EEPROM and expects the same value at m_EEPROM_ARRAY[97 + 10]. Neither check compares against what was there before. If the register or its saved copy already holds the chosen value, from an earlier run or by chance, the assertions hold whether or not WriteRegister or WriteRegToEEPROM changed anything. The EEPROM check is the weaker one: the earlier RAM write might already have reached the EEPROM, and the test would still credit the save.

Example: a previous run leaves both sleepdelay and the EEPROM byte at 50, and the clock gives 50 again. Today the write sends 50, the read-back sees 50, the EEPROM holds 50, and the test passes with nothing proven. With the change, the test reads both first, gets 50 and 50, and picks a different value, here 51. The read-back can then only show 51 if the write took effect. The EEPROM must still show 50 after the RAM write and 51 only after the save.

I keep the clock-derived starting point and the same 20 to 219 range. The test then still varies its value from run to run and stays inside values the register accepted before. I step from that start to the next value in the range, wrapping from 219 back to 20, until it differs from every value it must avoid. A small static helper next to Link does this, taking the values to avoid as a params array and checking them with Array.IndexOf. At most two values are excluded out of 200, so the loop ends within three tries. I considered a fixed pair of values that alternate, but that ties the test to one register state and drops the run-to-run variation the author chose.

The test now reads RAM registers and EEPROM before writing, and keeps the old EEPROM byte. It passes the current sleepdelay and that byte to the helper. After the write and the RAM read-back, it reads the EEPROM again and asserts it still holds the old byte. Only then does it save and expect the new value. I cast the register and array element to byte when taking them. That compiles whether those fields are byte or int, and Assert.Equal comparisons against them work as they do today.

The helper probably has no callers beyond this test. Every existing check remains, including the final EEPROM comparison. The other tests are untouched; the register test simply makes three more reads through Part001.Comm, which the test already calls in the same way.

@@ -32,10 +32,17 @@
 	[Fact]
 	public void RegisterChangeIsReadBackAndSavedToEeprom()
 	{
-		byte value = (byte)(DateTime.Now.Ticks % 200 + 20);
+		// Start from what the controller holds now, so that the value written differs from the register and its saved copy.
+		Assert.True(Part001.Comm("ReadRamRegisters"));
+		Assert.True(Part001.Comm("ReadEEPROM"));
+		byte saved = (byte)Form1.m_EEPROM_ARRAY[97 + 10];
+		byte value = Unlike((byte)Form1.m_RAM_Registers.sleepdelay, saved);
 		Assert.True(Part001.Comm("WriteRegister", (byte)10, value));
 		Assert.True(Part001.Comm("ReadRamRegisters"));
 		Assert.Equal(value, Form1.m_RAM_Registers.sleepdelay);
+		// Writing the register alone leaves the EEPROM as it was: only the save below changes it.
+		Assert.True(Part001.Comm("ReadEEPROM"));
+		Assert.Equal(saved, Form1.m_EEPROM_ARRAY[97 + 10]);
 		Assert.True(Part001.Comm("WriteRegToEEPROM"));
 		Assert.True(Part001.Comm("ReadEEPROM"));
 		Assert.Equal(value, Form1.m_EEPROM_ARRAY[97 + 10]);
@@ -93,6 +100,16 @@
 		Process.Start("ln", "-sf /nonexistent-port " + port).WaitForExit();
 	}
 
+	// A register value from 20 to 219, taken from the clock, that differs from each value given, so that reading it back
+	// only passes when the write took effect.
+	static byte Unlike(params byte[] taken)
+	{
+		byte value = (byte)(DateTime.Now.Ticks % 200 + 20);
+		while (Array.IndexOf(taken, value) >= 0)
+			value = (byte)((value - 20 + 1) % 200 + 20);
+		return value;
+	}
+
 	// Form1's port search (setup_comPort), run on the form's thread as the begin screen runs it.
 	bool Search()
 	{
